Combining leftover equipment makes the player watch the ring spin for a fixed two seconds, with no way to hurry it. Pressing either combine button during the spin is worse than useless: it starts a new request and overwrites the cost captured for the combine already running.

Let a press on either combine button while the ring turns bring that spin quickly to its end, with the ring still coming round upright, and then pay out as usual. Such a press must open no confirm or notice box and leave the running combine's quality and cost alone. An untouched spin stays as it is.

The wait in this panel is fixed. StartProgress sets finishTime to the current real time plus MaxTime, which is 2, and UpdateProgress only leaves the spinning state once Time.realtimeSinceStartup reaches that value. Nothing else moves the deadline, so someone working through several piles of leftovers sits through the same two seconds for each one.

The buttons the player would naturally press in that time do harm. StartCombine and StartCombineAll both go straight to GetCurrentNum and, if the count reaches Define.MinCombineNum, assign combineCostGold from the currently selected quality. Neither looks at startProgress first. The class comment says the combine that follows the spin runs with the quality and cost captured at request time, so a second request during the spin replaces values the first one still depends on.

Take a white combine priced at 100 that the player has confirmed. At 0.8 seconds they select purple, priced at 500, and press combine. Under the present lines combineCostGold becomes 500 while the white spin is still running, whether or not the new request is ever confirmed. With the new lines the press sees startProgress set, calls HurryProgress and returns, so the cost stays 100 and the deadline moves from 2.0 to 1.1 seconds after the start.

That is why I attach the shortcut to the existing combine entry points and do not add a separate skip handler. A new public method would need a button or collider hooked up to it before it did anything, and the two requests would still need a guard of their own. Using the same press for both closes the gap and gives the player a shortcut where their finger already is. It also applies whichever of the two buttons started the spin, because all either one does mid-spin is hurry it.

I considered simply setting finishTime to the current time. That works, but the ring would jump from an arbitrary angle to upright on the next step, since the end of the spin resets the rotation to identity. A short run-out looks deliberate, so HurryTime gives it 0.3 seconds, and the step size is chosen so that the ring arrives at upright by itself. The reset then only has to absorb whatever the step timing leaves over.

The angle to cover comes from SetRoot.localEulerAngles.z, which lies between 0 and 360. Covering only the rest of the current turn would be awkward near the top: at 350 degrees the ring would crawl through 10 degrees in 0.3 seconds, which looks like braking when the player asked for speed. Adding one full turn puts the distance above 360 and at most 720. From 90 degrees it is 630, and with a fixedDeltaTime of 0.02 that is 42 degrees per step, against 21.6 in the normal spin. Even the smallest distance gives about 24, so a hurried ring never turns slower than an untouched one.

Both speeds are the same sum: degrees times the fixed step, divided by seconds. I put it in GetSpinStep and have StartProgress use it with 360 times SpinTurns over MaxTime. For a 0.02 step that is 2160 * 0.02 / 2, or 21.6, which matches the present expression. It also removes the literal 2 in that expression, which silently repeats MaxTime and would drift if someone changed the constant. The comment beside it has to be reworded to match.

The deadline must only ever move closer. HurryProgress works out the current time plus HurryTime and returns if that is not earlier than finishTime. A press at 1.9 seconds would give 2.2, so it is ignored and the spin ends at 2.0 as planned. Repeated tapping is covered by the same test: after a press at 0.8 the deadline is 1.1, and another press at 0.9 would give 1.2, so neither the deadline nor the speed changes again.

I keep the payout where it is. HurryProgress changes only finishTime and rSpeed, and the ending is still reached through the deadline check in UpdateProgress. Calling the combine directly from the button would create a second ending that has to stay in step with the first, and a press landing just before a fixed step could then risk paying out twice. With a single ending, a press that arrives after the deadline but before the next fixed step is harmless, because the comparison returns early.

Some consequences deserve stating. A mid-spin press no longer reaches the count check, so it shows neither a confirm box nor the notice for too few items, and that is intended. The spin sound is started by AudioManager.PlaySoundUI, and I leave it alone; it probably plays on a little past a hurried ending, which should be checked by ear. Choosing another quality during the spin is not restricted here, and a press after doing so still belongs to the spin that is running.

The descriptive comments need attention too. The class comment should say that a request during the spin hurries it, and the summary over the spin fields claims that StartProgress sets them, which stops being the whole story once HurryProgress adjusts two of them. The summaries on the two request methods get a line about the same behaviour, since whoever wires a button to them will look there first.

For tests, the existing screen test already calls StartCombine and compares SetRoot.localRotation with identity, both as different and as equal, and an undisturbed spin should satisfy it as before. New cases should confirm a combine, select another quality, press combine during the spin, and check that no box opens, that the ring is upright once 0.3 seconds have passed, and that the gold taken is the first quality's price. A second case should press within the last 0.3 seconds and check that the ending is not delayed. Both cases are worth running through StartCombineAll as well, because it carries its own guard.

@@ -5,7 +5,8 @@
  * StartCombineConfirm or StartCombineAllConfirm passed by name as the confirm target. Those start
  * a spin of SetRoot driven from FixedUpdate. When the real-time deadline passes, the spin stops, a
  * particle appears, and the single or batch combine runs with the quality and cost captured at
- * request time.
+ * request time. A combine request that arrives while the ring still spins opens no box: it hurries
+ * the running spin to its end and leaves the captured quality and cost alone.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
     const float MaxTime = 2;//2s的倒计时(用于容错)
     const float cSpeed = 200;//正常帧率下的转速
+    const float SpinTurns = 6;//完整旋转的圈数
+    const float HurryTime = 0.3f;//旋转中再次点击合成后,剩余的旋转时间
     /// <summary>
     /// Quality picked in the panel; it decides the counts read, the slot sprites and which arrow is
     /// visible.
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// startProgress, finishTime and rSpeed hold the spin state: StartProgress sets them,
-    /// UpdateProgress reads them each fixed step, and the flag is cleared once the deadline passes.
+    /// HurryProgress may bring finishTime closer and raise rSpeed to match, UpdateProgress reads
+    /// them each fixed step, and the flag is cleared once the deadline passes.
     /// </summary>
     bool startProgress;
     float finishTime;
@@ -95,8 +99,16 @@
 
     /// <summary>
     /// 开始合成某个颜色的装备
+    /// 旋转过程中再次调用,只会加速结束当前的旋转
     /// </summary>
     public void StartCombine(){
+        // A press during the spin only hurries it. Going on from here would overwrite the quality
+        // and cost that the running combine still has to use.
+        if (startProgress){
+            HurryProgress();
+            return;
+        }
+
         // Below the minimum no cost is computed and only a notice box is shown.
         int count = GetCurrentNum();
         if (count >= Define.MinCombineNum){
@@ -128,8 +140,16 @@
 
     /// <summary>
     /// 开始批量合成某个颜色的装备
+    /// 旋转过程中再次调用,只会加速结束当前的旋转
     /// </summary>
     public void StartCombineAll(){
+        // Same rule as StartCombine: the running spin may be a single or a batch combine, and
+        // either button hurries it without changing which one it is.
+        if (startProgress){
+            HurryProgress();
+            return;
+        }
+
         int count = GetCurrentNum();
         if (count >= Define.MinCombineNum){
             combineCostGold = GameInfoManager.Instance.GetRubbishBoxGold(currQuality);
@@ -332,11 +352,37 @@
         // The deadline uses realtimeSinceStartup, so it is checked against unscaled time rather
         // than Time.time.
         finishTime = Time.realtimeSinceStartup + MaxTime;
-        // Degrees per fixed step for six full turns over two seconds: with fixedDeltaTime 0.02
-        // there are 50 steps a second, so 360 / (50 * 2) * 6 = 21.6 degrees per step, and 100
-        // steps give 2160 degrees.
-        rSpeed = (360f / ((1f / Time.fixedDeltaTime) * 2)) * 6;
+        // SpinTurns full turns over MaxTime: with fixedDeltaTime 0.02 that is
+        // 2160 * 0.02 / 2 = 21.6 degrees per step, and 100 steps give 2160 degrees.
+        rSpeed = GetSpinStep(360f * SpinTurns, MaxTime);
         AudioManager.PlaySoundUI(Define.Sound_UI_XuanZhuan);
+    }
+
+    /// <summary>
+    /// Brings the running spin to an early end. Only the deadline and the speed change, so
+    /// UpdateProgress still finishes the combine exactly as it does after a full spin.
+    /// </summary>
+    void HurryProgress(){
+        float hurriedFinish = Time.realtimeSinceStartup + HurryTime;
+        // Nearly done or hurried already: the deadline only ever moves closer, so repeated
+        // presses cannot prolong the spin.
+        if (hurriedFinish >= finishTime){
+            return;
+        }
+
+        finishTime = hurriedFinish;
+        // The ring completes its current turn plus one more, so it arrives upright and never
+        // turns slower than before: from 90 degrees it covers 630 degrees, which is 42 per step
+        // with fixedDeltaTime 0.02.
+        float restAngle = 360f - SetRoot.localEulerAngles.z + 360f;
+        rSpeed = GetSpinStep(restAngle, HurryTime);
+    }
+
+    /// <summary>
+    /// Degrees to turn in each fixed step so that the given angle is covered in the given seconds.
+    /// </summary>
+    float GetSpinStep(float degrees, float seconds){
+        return degrees * Time.fixedDeltaTime / seconds;
     }
 
     void UpdateProgress(){
